The enum property pages can only narrow their list by name. Once a project has a few permissions or capabilities switched on, the only way to review them is to scroll through every possible value looking for the ticked ones. Give these pages a bindable option to list just the enabled values. It should be off by default, combine with the name filter, and keep the list correct when values are switched on or off while it is active. Switching the option must not count as a change to the project.

The page builds one row per value of the enum, and the predicate it hands to the item list through `ItemsFilter` is `DoesMatchNameFilter`. That predicate looks at the name and nothing else, so the enabled state of a row has no influence on whether it is listed. For a long enum that is the wrong way round for a common question: someone opening the page often wants to know what the project currently asks for, not what it could ask for.

The type is a shared base. The Android permissions page and the two WP8 pages, capabilities and requirements, derive from it and supply their enabled values through `GetEnabledEnumValues`. Placing the option here gives it to all three without touching them, and since it is a new public property starting at false, none of them has to do anything to keep its present list. The views still need a check box bound to it before anyone can use it, which is separate work.

I want the option to be a second condition beside the name test rather than a replacement for it. So `ItemsFilter` returns a combined predicate, `DoesMatchFilters`, which requires both the enabled test and the name test to pass. The name test keeps its own method and its own rule, including the one that a null or empty filter matches every item. The enabled test is simply `!this.ShowEnabledItemsOnly || viewModel.IsEnabled`, which is true for every row while the option is off.

Take two rows, Landscape switched off and Portrait switched on. With an empty name filter both pass today, and there is no setting that hides Landscape except typing part of the other name. With the option on, Landscape evaluates to false || false and drops out, while Portrait evaluates to false || true and then passes the name test. If the user also types "land", Landscape still fails the enabled test and Portrait fails the name test, so the list is empty. That is the correct answer to "which enabled values contain land". With the option off, "land" gives Landscape alone, exactly as now.

The next question is how a change of the option reaches the list. The page already has a route for this: a name change pushes a tick into `filterChangedObservable`, and the ticks are throttled and marshalled to the imported `SynchronizationContext` before the filter is refreshed. I could call the refresh straight from the new setter, and a check box would then respond without the 300 ms wait. I prefer the existing route, because it keeps one path to the refresh and always lands on the right context whatever thread sets the property.

There is a second benefit to that route. The subject carries no payload, only a signal, and the filter state is read when the refresh runs. If the user types a few letters and ticks the box within the quiet period, a single refresh picks up both. The comment on the subject says only the filter text is read at that moment, which stops being the whole truth, so it has to mention the new property as well. The same goes for the description at the top of the file.

The less obvious part is that this filter depends on something that changes without the filter itself being touched. A name never changes under the user's hands, but `IsEnabled` does, every time a row is clicked. If only the setter signalled, a row switched off in the reduced list would stay there, looking like an enabled value until something else caused a refresh. So `ViewModelPropertyChanged`, which already singles out `IsEnabled` changes to call `RaiseProjectPropertyChanged`, also needs to push a tick when the option is on.

I keep that tick conditional. While the option is off, the enabled state cannot alter which rows match, so refreshing on every click would be wasted work and might disturb scrolling or selection in the view for no gain. The project change is still raised first and for every toggle, as it is today; the tick comes after it.

The bulk commands are the reason I would not refresh directly from that handler. Deselecting everything probably raises one `IsEnabled` change per affected row while the page is still walking its items, and rebuilding the visible list inside that walk would be both repetitive and risky. Going through the throttled subject turns the burst into a refresh that follows the last change. It also means a single row lingers for the 300 ms quiet period after being switched off, which I find acceptable and perhaps kinder than having it vanish at the instant of the click.

The setter follows the usual shape for such a property: compare, store, raise the property change, signal. Setting the same value again does nothing, so a binding that writes back its value schedules no refresh. It does not call `RaiseProjectPropertyChanged`, because what the user chooses to look at is not part of the project, and ticking a view option must not leave the project marked as modified. For the same reason I do not store the choice anywhere; a new page starts with the full list.

One thing still has to be checked: whether the select and deselect commands act on all loaded rows or only on the visible ones. I expect they act on all of them, in which case selecting everything in the reduced list brings the hidden rows back after the refresh, which is consistent. I leave the commands as they are either way, since narrowing their reach would be a different decision.

Tests should pin down the predicate in its four combinations of option and row state, plus the case where the name and the enabled test disagree. They should also show that toggling a row with the option on leads to one refresh after the quiet period, that toggling with it off leads to none, and that changing the option raises its own property change without a project property change. A test that switches several rows off in quick succession and expects a single refresh would guard the reason for using the subject.

@@ -1,11 +1,12 @@
 /*
  * Base property page that lists every value of the enum TEnum as a toggleable item and lets the
- * user enable, disable or filter them by name. LoadProjectProperties builds one item per enum
- * value, marks those returned by GetEnabledEnumValues as enabled and then listens for IsEnabled
- * changes, which are reported as project property changes. Typing into EnumNameFilter pushes a
- * tick into a subject that is throttled and marshalled to the imported SynchronizationContext
- * before the item filter is refreshed. The subscription is made in OnImportsSatisfied because it
- * needs that imported context.
+ * user enable, disable or filter them by name or by enabled state. LoadProjectProperties builds
+ * one item per enum value, marks those returned by GetEnabledEnumValues as enabled and then
+ * listens for IsEnabled changes, which are reported as project property changes. Typing into
+ * EnumNameFilter, switching ShowEnabledItemsOnly, or toggling an item while that option is on
+ * pushes a tick into a subject that is throttled and marshalled to the imported
+ * SynchronizationContext before the item filter is refreshed. The subscription is made in
+ * OnImportsSatisfied because it needs that imported context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
         protected override Predicate<ToggableViewModelAdapter<EnumValueViewModel<TEnum>>> ItemsFilter
         {
-            get { return DoesMatchNameFilter; }
+            get { return DoesMatchFilters; }
         }
 
         /// <summary>
@@ -50,8 +51,9 @@
         /// </summary>
         private readonly TimeSpan filterDelay = TimeSpan.FromMilliseconds(300);
         /// <summary>
-        /// Carries only a change signal; the filter text itself is read from EnumNameFilter when
-        /// the refresh runs.
+        /// Carries only a change signal; the filter state itself is read from EnumNameFilter and
+        /// ShowEnabledItemsOnly when the refresh runs, so changes to both within the quiet period
+        /// end in one refresh.
         /// </summary>
         private readonly Subject<object> filterChangedObservable = new Subject<object>();
 
@@ -71,6 +73,29 @@
                     filterChangedObservable.OnNext(null);
                 }
 
+            }
+        }
+
+        private bool showEnabledItemsOnly;
+        /// <summary>
+        /// When true, only items that are currently enabled are listed; the name filter still
+        /// applies on top. This is a view option, so changing it does not report a project
+        /// property change.
+        /// </summary>
+        public bool ShowEnabledItemsOnly
+        {
+            get { return showEnabledItemsOnly; }
+            set
+            {
+                // Setting the same value again raises nothing and does not schedule a refresh.
+                if (showEnabledItemsOnly != value)
+                {
+                    showEnabledItemsOnly = value;
+
+                    RaisePropertyChanged(() => ShowEnabledItemsOnly);
+
+                    filterChangedObservable.OnNext(null);
+                }
             }
         }
 
@@ -129,6 +154,14 @@
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => viewModel.IsEnabled))
             {
                 this.RaiseProjectPropertyChanged();
+
+                // The enabled state decides which items are listed only while the option is on.
+                // The throttled signal keeps a select-all or deselect-all from refreshing the
+                // list once per item while the items are still being enumerated.
+                if (this.ShowEnabledItemsOnly)
+                {
+                    filterChangedObservable.OnNext(null);
+                }
             }
         }
 
@@ -152,6 +185,18 @@
             }
         }
 
+        private bool DoesMatchFilters(ToggableViewModelAdapter<EnumValueViewModel<TEnum>> viewModel)
+        {
+            // Both filters have to let an item through for it to be listed.
+            return this.DoesMatchEnabledFilter(viewModel) && this.DoesMatchNameFilter(viewModel);
+        }
+
+        private bool DoesMatchEnabledFilter(ToggableViewModelAdapter<EnumValueViewModel<TEnum>> viewModel)
+        {
+            // With the option off every item matches, whatever its state.
+            return !this.ShowEnabledItemsOnly || viewModel.IsEnabled;
+        }
+
         private bool DoesMatchNameFilter(ToggableViewModelAdapter<EnumValueViewModel<TEnum>> viewModel)
         {
             // A null or empty filter matches every item; otherwise a case-insensitive substring
